The Device Access screen forgets which drive the user chose whenever the drive list is refreshed. Any device change, even plugging in an unrelated stick, moves the target back to the first drive, and the next export or import silently goes there. When the last drive disappears, the old target stays set although no tile shows it. A device change during a running transfer can also rebuild the list and move the target mid-operation. The chosen drive should stay selected while it is still attached, and no target should be left when none remains. Refreshes during a transfer should wait until it finishes.

The transfer target of this screen is the string _driveSelected, and both buttons read it when they decide between the communication path and a disk copy. Two things write it: the list's selection event, through controlListView1_Click, and the tile-building code. Today UpdateDriveList, which OnDeviceChanged calls on every device change reported by the base class, rewrites the tiles and then unconditionally assigns the title of tile 0 to _driveSelected and marks tile 0 as selected. The user's choice is therefore lost on every refresh, whatever the change was about.

Take drives A:, C: and E: with E: picked. A USB stick arrives as F:, OnDeviceChanged fires, and the loop in UpdateDriveList stores A: as the target. Nothing in the log or status bar says so, and the next export copies the project to A: and creates A:/TMP. The old code also leaves tile 2 with Selected set, since it only ever sets tile 0 to true, so the list may show two highlighted tiles while the target is the first one.

The opposite case is broken too. If the drive list comes back empty, the foreach never runs, so _driveSelected keeps its old value, such as "E:", while no tile shows it. The null check in btnExport_Click and btnImport_Click, which is meant to show ID_SELECT_DRIVE, never fires. The old code then reads controlListView1[0] on an empty list, which probably either returns null, as the check assumes, or throws.

The third problem is timing. Both transfer loops and CopyFiles call AppUtil.DoEvents after each file. The device-change notification probably arrives as a window message, so it can be handled in the middle of a transfer. UpdateDriveList then rebuilds the disabled tile list and moves _driveSelected. For a disk export this has a visible effect: after CopyFiles returns, the handler builds dirName from _driveSelected+_tempDir, so the TMP folder can be created on a drive other than the one the files went to.

The fix keeps the refresh logic in one place. UpdateDriveList records the current target before it touches anything, rewrites the tiles as before, and looks for the first drive whose Letter equals that target. If it finds one, that index stays selected. If not, and at least one drive exists, index 0 is chosen, as it is today. With no drives the index stays -1. A new private helper, SelectDriveTile, applies the result. It calls Select and Focus as before, sets Selected to false on every other tile, sets it to true on the chosen one, and only then stores Title and Description. For -1 it sets both fields to null, so the existing ID_SELECT_DRIVE branch in both click handlers covers the no-drive case without any change to the handlers.

The order of the writes inside SelectDriveTile is deliberate. Changing Selected on a tile may raise SelectedIndexChanged, and controlListView1_Click then writes _driveSelected from whatever tile the event carries. Because the helper writes the fields after every Selected change, the target always ends up matching the tile the helper chose, whatever events fire along the way.

I also considered matching on tile identity rather than on the title string, but the tiles are reused and rewritten in place. After a removal, the tile object that used to show E: may now show something else, so only the drive letter is a stable key. Matching on the letter also fits the device entry: its title is the ID_DEVICE_NAME text, and a refresh that still lists the device keeps it as the target.

The frmDeviceSettings_Load handler currently has its own copy of the tile-building loop, which always takes index 0. Rather than teach two loops the new rule, Load now calls UpdateDriveList. At that point _driveSelected is still null, so the refresh picks the first drive. That matches today's initial state: the same tiles with the same titles, descriptions, empty footers and ImageIndex 0, and tile 0 selected. The SelectedIndexChanged subscription still comes after this call, so the initial choice is not routed through the handler, and the comment above the subscription has to name UpdateDriveList instead of "the loop above". The Select and Focus calls that Load made itself now run inside the helper, before the empty-list check, so they still happen even with no drives.

For the mid-transfer problem, I tie the refresh to the existing disabled state instead of adding locking around the loops. EnableScreen already brackets every transfer: false at the start, and true either from tmrEnableScreen_Tick or directly from the catch blocks. It now sets a private _transferInProgress flag to !Enable. UpdateDriveList returns early while that flag is set and only records a pending refresh. When EnableScreen(true) runs, it clears the flag first and then, if a refresh is pending, clears that mark and calls UpdateDriveList once. Several device changes during one transfer therefore produce a single refresh afterwards. Because the check sits in the public UpdateDriveList itself, not only in OnDeviceChanged, any other caller is deferred the same way.

Another option was to copy _driveSelected into a local at the top of each click handler. That would protect the transfer, but the disabled list would still be rebuilt and reselected underneath it, and the screen would return showing a target the user never saw change. Deferring keeps both the target and the visible list stable until controls return. It then refreshes with the keep-selection rule, so a drive that stayed attached is still the target afterwards.

Edge cases. Under the new lines, a drive that vanishes mid-copy makes CopyFiles fail; it catches the exception itself, reports it and returns false. That is reported as before, the copy-fail branch starts tmrEnableScreen, its tick calls EnableScreen(true), and the postponed refresh then falls back to the first drive or clears the target. The confirmation dialog is shown before EnableScreen(false), so a device change while it is open refreshes at once, and the handler then reads the refreshed target. If two drives ever reported the same letter, the first one is taken.

Several comments become false and need fixing. The file header says the target is reset to the first tile on load or refresh. The _driveSelected summary says it only stays null until a drive is loaded. The UpdateDriveList summary says the selection is always reset. The EnableScreen and OnDeviceChanged summaries should mention the deferral, and the btnExport_Click note about the missing-drive box should cover the no-drive-left case.

With the new lines, the earlier example plays out like this. A:, C: and E: with E: picked, then F: arrives: previousDrive is "E:", E: is found at index 2, tile 2 is the only one selected, and the export goes to E:. If E: is then removed, no match is found, index 0 is chosen and the target becomes A:. If every drive goes, _driveSelected is null, and pressing Export shows the ID_SELECT_DRIVE box. If F: arrives during a copy to E:, nothing changes until the screen is enabled again, E:/TMP is created on E:, and only then is the list rebuilt, still with E: selected.

A test should cover all of these. It should check that a refresh with the chosen drive still present keeps it and leaves exactly one tile selected. It should check the fallback to index 0 when the drive is gone, and that an empty list leaves _driveSelected null. It should check that a device change while the screen is disabled neither changes _driveSelected nor rebuilds the tiles, and that the first EnableScreen(true) afterwards performs exactly one refresh. On first load with several drives, the first drive should still be the target, as today.

@@ -3,9 +3,11 @@
  * the project and the chosen target. When the chosen tile's title equals the ID_DEVICE_NAME
  * message, files go over a Communication connection; otherwise they are copied on disk to that
  * drive. Export runs Scr2Bin before transferring, and import runs Bin2Scr after transferring. The
- * target is held in _driveSelected, which is set to the first tile on load or refresh and changed
- * by the list's selection event. Each operation disables the screen, and a timer re-enables it
- * after the click handler returns.
+ * target is held in _driveSelected, which is changed by the list's selection event. On load it is
+ * the first tile; a refresh keeps it while that drive is still listed, falls back to the first
+ * tile when it is gone and clears it when no drive is left. Each operation disables the screen,
+ * a drive refresh arriving meanwhile waits until the screen is enabled again, and a timer
+ * re-enables it after the click handler returns.
  */
 using System;
 using System.IO;
@@ -42,10 +44,23 @@
 
 		/// <summary>
 		/// Title of the selected tile: a drive letter, or the device name that switches transfers
-		/// to the communication path; stays null until a drive has been loaded or picked.
+		/// to the communication path; null until a drive has been loaded or picked, and again
+		/// whenever a refresh finds no drive at all.
 		/// </summary>
 		private string _driveSelected;
 		private string _driveDescription;
+
+		/// <summary>
+		/// True while EnableScreen has disabled the screen for a transfer. AppUtil.DoEvents runs
+		/// inside the transfer loops, so a device change can arrive then; rebuilding the tiles at
+		/// that point could move _driveSelected under a running export or import.
+		/// </summary>
+		private bool _transferInProgress = false;
+		/// <summary>
+		/// Set when UpdateDriveList is asked to run during a transfer; EnableScreen(true) performs
+		/// the postponed refresh once and clears it.
+		/// </summary>
+		private bool _driveListRefreshPending = false;
 
 		/// <summary>
 		/// Appended to the drive after a successful export copy, e.g. "E:" gives "E:/TMP", which is
@@ -237,32 +252,12 @@
 			controlListView1.ItemSelectionColor = Color.Cornsilk;
 			controlListView1.ItemHorverColor = Color.White;
 
-			// Each drive becomes a tile with its letter as Title and its name as Description; the
-			// first drive's values are stored directly as the initial selection.
-			ArrayList driveList = AppUtil.GetDriveList();
-			int idx = 0;
-			foreach(DriveInfo drive in driveList)
-			{
-				TileListItem item = new TileListItem();
-				item.Title = drive.Letter;
-				item.Description = drive.Name;
-				item.Footer = "";
-				controlListView1.Add(item);
-				if(idx==0)
-				{
-					_driveDescription = item.Description;
-					_driveSelected = item.Title;
-				}
-				item.ImageIndex = 0;
-				idx++;
-			}
-			controlListView1.Select();
-            controlListView1.Focus();
-			if(controlListView1[0]!=null)
-				controlListView1[0].Selected = true;
+			// Each drive becomes a tile with its letter as Title and its name as Description;
+			// nothing is selected yet, so the refresh makes the first drive the initial target.
+			UpdateDriveList();
 			
-            // Subscribed only after the first tile is marked selected; the initial choice is
-            // recorded by the loop above, not through this handler.
+            // Subscribed only after the initial tile is marked selected; the initial choice is
+            // recorded by UpdateDriveList, not through this handler.
             controlListView1.SelectedIndexChanged += new SelectedIndexChangedEventHandler(controlListView1_Click);
 
 			controlListView1.BackColor = SystemColors.Control;
@@ -438,7 +433,8 @@
 		/// <summary>
 		/// Toggles every child control except the log, so the log remains scrollable during a
 		/// transfer. It also switches the main form's OL bar, File and Tools menus and toolbar,
-		/// with a wait cursor while disabled.
+		/// with a wait cursor while disabled. Disabling marks a transfer as running; enabling ends
+		/// it and then carries out a drive refresh that was postponed meanwhile.
 		/// </summary>
 		private void EnableScreen(bool Enable)
 		{
@@ -456,11 +452,19 @@
 			AppUtil.GetMainForm().DisableFileMenu(!Enable);
 			AppUtil.GetMainForm().DisableToolsMenu(!Enable);
 			AppUtil.GetMainForm().DisableToolbar(!Enable);
+
+			_transferInProgress = !Enable;
+			if(Enable && _driveListRefreshPending)
+			{
+				_driveListRefreshPending = false;
+				UpdateDriveList();
+			}
 		}
 		/// <summary>
 		/// Guards against a click arriving while EnableScreen has disabled the button. Cancelling
-		/// the confirmation returns before anything is disabled. With no drive selected, an error
-		/// box is shown and the timer still re-enables the screen.
+		/// the confirmation returns before anything is disabled. With no drive selected, which
+		/// includes a refresh that found no drive left, an error box is shown and the timer still
+		/// re-enables the screen.
 		/// </summary>
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
@@ -764,7 +768,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tiles when the base class reports a device change.
+		/// Rebuilds the tiles when the base class reports a device change; during a transfer the
+		/// rebuild waits until the screen is enabled again.
 		/// </summary>
 		protected override void OnDeviceChanged()
 		{
@@ -774,11 +779,21 @@
 		/// <summary>
 		/// Reuses existing tiles: appends blank ones or removes from the end until the count
 		/// matches, then rewrites each tile's text. For example, 3 tiles and 5 drives add two
-		/// tiles, while 5 tiles and 2 drives remove indices 4 and 3. The selection is always reset
-		/// to the first drive.
+		/// tiles, while 5 tiles and 2 drives remove indices 4 and 3. The current target stays
+		/// selected when a tile with the same title is still listed; otherwise the first drive is
+		/// chosen, and with no drive at all the target is cleared. While a transfer runs, the
+		/// refresh is only recorded and is carried out by EnableScreen(true).
 		/// </summary>
 		public void UpdateDriveList()
 		{
+			if(_transferInProgress)
+			{
+				_driveListRefreshPending = true;
+				return;
+			}
+			// Taken before anything changes, so the previous target can be looked up among the
+			// drives that are attached now.
+			string previousDrive = _driveSelected;
 			ArrayList driveList = AppUtil.GetDriveList();
 			if(driveList.Count>controlListView1.Count)
 			{
@@ -795,24 +810,51 @@
 					controlListView1.RemoveAt(i);
 				}
 			}
+			int selectedIdx = -1;
 			int idx = 0;
 			foreach(DriveInfo drive in driveList)
 			{
 				controlListView1[idx].Title = drive.Letter;
 				controlListView1[idx].Description = drive.Name;
 				controlListView1[idx].Footer = "";
-				if(idx==0)
-				{
-					_driveDescription = controlListView1[idx].Description;
-					_driveSelected = controlListView1[idx].Title;
-				}
 				controlListView1[idx].ImageIndex = 0;
+				if(selectedIdx < 0 && previousDrive != null && previousDrive == drive.Letter)
+				{
+					selectedIdx = idx;
+				}
 				idx++;
 			}
+			// The previous target is gone (or none was chosen yet): fall back to the first drive.
+			if(selectedIdx < 0 && driveList.Count > 0)
+			{
+				selectedIdx = 0;
+			}
+			SelectDriveTile(selectedIdx);
+		}
+
+		/// <summary>
+		/// Marks the tile at selectedIdx as the only selected one and makes it the transfer
+		/// target; -1 clears the target, so both transfers ask for a drive instead.
+		/// </summary>
+		private void SelectDriveTile(int selectedIdx)
+		{
 			controlListView1.Select();
 			controlListView1.Focus();
-			if(controlListView1[0]!=null)
-				controlListView1[0].Selected = true;
+			if(selectedIdx < 0 || selectedIdx >= controlListView1.Count)
+			{
+				_driveDescription = null;
+				_driveSelected = null;
+				return;
+			}
+			for(int i=0; i<controlListView1.Count; i++)
+			{
+				if(i != selectedIdx)
+					controlListView1[i].Selected = false;
+			}
+			controlListView1[selectedIdx].Selected = true;
+			// Stored last, so a selection event raised above cannot leave another tile as target.
+			_driveDescription = controlListView1[selectedIdx].Description;
+			_driveSelected = controlListView1[selectedIdx].Title;
 		}
 
 		/// <summary>
